Whoever the network layer announces as added goes into the room roster unchecked. That can include me, or a player announced twice. I then get an "other" character for myself, or a player who leaves stays observed. The roster should hold each other player only once and never me.

HandleOtherPlayerAdded appends the id to RoomPlayers with no check. HandleOtherPlayerRemoved and HandleExitGame then call List.Remove, which takes out only the first match. IsObserved treats anyone still in RoomPlayers as observed. So a player announced twice stays observed after one removal. Their character is not destroyed until HandleRoomJoined clears the roster, because OnOtherObservedRemoved does not fire before then.

The handler is wired to NetworkService.OnPlayerAdded. The removal side is named OnOtherPlayerRemoved, so the add event probably also fires for the local player. HandleRoomJoined already filters out UsersModel.CurrentUserId, which shows the roster can contain me. The single-add path does not filter me, so I would land in ObservedPlayers. That fires OnOtherObservedAdded for my own id, which creates an "other" character for me. GetAllObservedPlayers would then list my id twice, because it prepends me as well.

Example with player 42: two adds and one remove. Today RoomPlayers goes from [42, 42] to [42], and 42 stays observed. With the fix the second add is ignored, the remove empties the list, and OnOtherObservedRemoved(42) fires once. Example with my own id 7 arriving through the add path: today 7 enters ObservedPlayers and an other-character is requested for it. With the fix nothing happens.

I keep RoomPlayers as a List and guard the places that fill it. I could make the removals use RemoveAll instead, but that tolerates a roster that is wrong. A guard at insertion keeps the invariant, so the existing single Remove calls stay correct. HandleRoomJoined gets Distinct next to its existing filter so both entry points follow the same rule. Distinct keeps the first occurrence, so order is unchanged. Returning early on a duplicate skips Update, but Update would change nothing there anyway.

A test should cover two things. First, adding the same id twice and removing it once leaves the player unobserved, with exactly one Removed event. Second, adding the current user id never raises OnOtherObservedAdded.

@@ -65,6 +65,11 @@
 
         public static void HandleOtherPlayerAdded(int userId)
         {
+            // The network layer may report my own join here too, and may report the same player
+            // more than once. RoomPlayers holds each other player once, so a single Remove in
+            // HandleOtherPlayerRemoved or HandleExitGame is enough to drop them.
+            if (userId == UsersModel.CurrentUserId || RoomPlayers.Contains(userId)) return;
+
             RoomPlayers.Add(userId);
             Update(userId);
         }
@@ -78,7 +83,8 @@
         public static void HandleRoomJoined(int roomId, List<int> roomPlayers)
         {
             RoomPlayers.Clear();
-            RoomPlayers.AddRange(roomPlayers.Where(id => id != UsersModel.CurrentUserId));
+            // Same rule as HandleOtherPlayerAdded: other players only, each once.
+            RoomPlayers.AddRange(roomPlayers.Where(id => id != UsersModel.CurrentUserId).Distinct());
             UpdateAll();
         }
 
